A light ball can only travel flat: whatever height it starts at, it slides to its target at that height, which makes a flight between units look like something dragged over the board. Designers should be able to give a light ball prefab an arced flight by setting a peak height in the Inspector, with the ball landing back at its starting height. During such a flight the parts meant to stay behind must stay at their own heights too, not rise with the ball. Prefabs that leave the setting alone, and all existing callers, must behave as now.

The flight coroutine interpolates only x and z. In each frame of the loop it computes a Vector2 between origin and target, then writes a position whose y is whatever transform.position.y already holds. The final snap does the same. Nothing in the flight ever contributes height, so a rise and fall cannot be configured; the closest a designer gets is changing flyTime, which alters the pace and not the path.

The natural place for the choice is a public float beside flyTime, since that is how this component already exposes its tuning. I am calling it arcHeight, and its default of zero means flat. The other route would be an extra parameter on FlyTo, but the shape of the path belongs to the look of the prefab, not to the caller. Soldier and CaptainUnit both pass just a destination and a callback, and they can pick up an arc without being touched.

For the shape I use a parabola, four times the peak times the fraction times one minus the fraction. It is zero at both ends, reaches exactly arcHeight at the halfway point, and needs no further setting. An AnimationCurve would be more flexible, but it brings awkward questions: what an empty curve means, and what happens when its last key is not zero. One number covers the need here.

The arced height has to be measured from a fixed base. If I added the offset to the current transform.position.y each frame, every frame's offset would pile on top of the previous one and the ball would climb away. The coroutine already stores the starting position in v, so v.y serves as the base. With a zero arc I deliberately keep reading transform.position.y as today, so anything else that adjusts the ball's height during a flat flight still has its effect.

Take a ball starting at height 1 with flyTime 0.5, frames of 0.1 seconds and a desired peak of 2. Under the present lines the height stays at 1 in every frame, provided nothing else moves it. With the new lines the fraction 0.2 gives 1 + 4 × 2 × 0.2 × 0.8, which is 2.28, and the fraction 0.4 gives 2.92. At fraction 1 the offset is zero and the ball is back at 1. With arcHeight left at zero, the same flight returns the existing height each time.

The last frame needs care. Vector2.Lerp clamps its fraction, so an overshooting progress is harmless for x and z, but the parabola has no such protection: a fraction of 1.2 with a peak of 2 would put the ball 1.92 below its starting height for a frame. I therefore clamp the fraction inside the height calculation as well. The snap after the loop asks for the height at fraction 1, so it lands at the starting height whatever the frame times were.

The less obvious half of the work is the static transforms. FlyToUpdate pins them to the start point on x and z but passes their own t.position.y straight through. That is fine while the ball never changes height. These parts are probably children of the ball, given that they need pinning at all, so once the ball rises they would be carried up with it and hover over the launch point. An arc without a fix here would break the very effect the pin exists for.

Subtracting the ball's current offset from each part is tempting, but it is only correct if an animation rewrites the part's local position every frame. For a part that is not animated, LateUpdate has already corrected it in the previous frame, so subtracting the full offset again would push it steadily downwards. Recording each part's world height when the flight starts, and writing that value back, works in both cases and matches how overwritePosition treats x and z.

The price is that an animation which moves a static part vertically during an arced flight no longer shows that vertical movement. I accept this because it applies only when an arc is chosen, and animated x and z are already overridden in the same way. For a flat flight the list of recorded heights is left empty, and FlyToUpdate falls back to the part's own y, so current prefabs keep any vertical animation they have.

The heights are matched to the parts by index, which is why the foreach in LateUpdate becomes a counted loop. The list is cleared at the start of every flight before it is filled, so a flat flight following an arced one does not inherit old heights. OnEnable needs no extra work: the heights are consulted only while the pin is on, and the pin comes on only in the coroutine, right after they have been refreshed. If the list of parts grows during a flight, the extra ones simply keep their own height.

A few inputs are worth settling. A flyTime of zero or less skips the loop, so there is no arc to see and the ball goes straight to the target at its starting height. A negative arcHeight makes the path dip, which follows from the formula and needs no special handling. I read arcHeight once per flight, so altering it in the Inspector mid-flight cannot leave the ball and its parts following different rules. Starting a second flight while one is still running already has two coroutines competing for the position, and I leave that as it is.

A play mode test should pin down three things. With arcHeight at zero, the ball's height and the parts' heights pass through untouched. With a positive value, the ball is above its start during the flight, never exceeds the peak, and is back at its start height when the callback runs. And a child listed among the static transforms keeps its world height through an arced flight, both with and without something resetting its local position each frame, since those are the two cases the subtraction approach cannot serve together.

@@ -1,7 +1,10 @@
 /*
- * Moves a light ball across the XZ plane to a target over flyTime seconds, keeping its height, and
- * calls a callback on arrival. From the start of a flight, LateUpdate keeps each listed static
- * transform at the flight's start point on XZ, so those parts stay behind while the ball moves.
+ * Moves a light ball across the XZ plane to a target over flyTime seconds and calls a callback on
+ * arrival. The ball keeps its height unless arcHeight is set, in which case it rises and falls
+ * along a parabola and lands at the height it started from. From the start of a flight, LateUpdate
+ * keeps each listed static transform at the flight's start point on XZ, so those parts stay behind
+ * while the ball moves. In an arced flight their heights are held as well, so that they do not rise
+ * with the ball.
  * OnEnable clears that pin.
  */
 using System.Collections;
@@ -19,12 +22,22 @@
         public List<Transform> staticTransforms;
         public float flyTime;
 
+        /// <summary>
+        /// How far the ball rises above its start height at the middle of a flight, in world units.
+        /// Zero keeps the flight flat, and a negative value makes it dip.
+        /// </summary>
+        public float arcHeight;
+
         #endregion
 
         #region Private Fields
 
         private bool needOverwritePosition;
         private Vector2 overwritePosition;
+
+        // World heights of the static transforms at the start of an arced flight, in the order of
+        // staticTransforms. Empty for a flat flight, which leaves their heights alone.
+        private readonly List<float> overwriteHeights = new List<float>();
 
         #endregion
 
@@ -57,7 +70,11 @@
             var v = transform.position;
             var origin = new Vector2(v.x, this.transform.position.z);
 
+            // Read once, so that the whole flight follows the same arc.
+            var arc = arcHeight;
+
             overwritePosition = origin;
+            this.RecordStaticHeights(arc);
             // Sets the pin before the first frame wait, so the static transforms are held from the
             // frame the flight starts.
             needOverwritePosition = true;
@@ -73,16 +90,19 @@
                 // flyTime 0.5 and 0.1-second frames, the fractions are 0.2, 0.4 and so on.
                 // Vector2.Lerp clamps the fraction at 1, so the last frame cannot overshoot the
                 // target.
-                var newPos = Vector2.Lerp(origin, target, progress / flyTime);
+                var fraction = progress / flyTime;
+                var newPos = Vector2.Lerp(origin, target, fraction);
+                var newHeight = this.GetFlightHeight(v.y, arc, fraction);
 
-                transform.position = new Vector3(newPos.x, transform.position.y, newPos.y);
+                transform.position = new Vector3(newPos.x, newHeight, newPos.y);
 
                 yield return null;
             }
 
             // Snaps exactly to the target after the loop; with flyTime zero or less, the loop is
             // skipped and this snap is the whole move.
-            transform.position = new Vector3(target.x, transform.position.y, target.y);
+            // The arc is back at zero for fraction 1, so an arced flight lands at its start height.
+            transform.position = new Vector3(target.x, this.GetFlightHeight(v.y, arc, 1.0f), target.y);
 
             callback.SafeCall();
         }
@@ -100,17 +120,52 @@
         {
             if(needOverwritePosition)
             {
-                foreach (var t in this.staticTransforms)
+                for (int i = 0; i < this.staticTransforms.Count; i++)
                 {
-                    this.FlyToUpdate(t);
+                    this.FlyToUpdate(this.staticTransforms[i], i);
                 }
             }
         }
 
-        private void FlyToUpdate(Transform t)
+        private void FlyToUpdate(Transform t, int index)
         {
             var newPos = overwritePosition;
-            t.position = new Vector3(newPos.x, t.position.y, newPos.y);
+            var height = index < overwriteHeights.Count ? overwriteHeights[index] : t.position.y;
+            t.position = new Vector3(newPos.x, height, newPos.y);
+        }
+
+        /// <summary>
+        /// Remembers where the static transforms stand before an arced flight lifts the ball. Always
+        /// drops the heights of the previous flight.
+        /// </summary>
+        private void RecordStaticHeights(float arc)
+        {
+            overwriteHeights.Clear();
+            if(arc == 0.0f)
+            {
+                return;
+            }
+
+            foreach (var t in this.staticTransforms)
+            {
+                overwriteHeights.Add(t.position.y);
+            }
+        }
+
+        /// <summary>
+        /// A flat flight keeps the current height. An arced one follows a parabola that is zero at
+        /// both ends and reaches arc at fraction 0.5.
+        /// </summary>
+        private float GetFlightHeight(float startHeight, float arc, float fraction)
+        {
+            if(arc == 0.0f)
+            {
+                return transform.position.y;
+            }
+
+            // Clamped like the lerp on XZ, so the last frame cannot dip past the start height.
+            var f = Mathf.Clamp01(fraction);
+            return startHeight + 4.0f * arc * f * (1.0f - f);
         }
 
         #endregion
